A task's reminder is stored only as a number of minutes before its due date, so whenever the due date moves, the reminder silently moves with it. Someone who wants to be reminded this morning about work postponed to the afternoon has to recompute the minutes by hand.

Please let callers reschedule a task, on the object and as a saved operation on the task service, and choose whether the reminder moves along (the default) or stays at its present time. If the reminder cannot stay within the allowed range, refuse and leave the task unchanged. The alarm on/off state must survive rescheduling.

The reminder of a Task is not an independent moment. The description at the top of the file says it is kept as a number of minutes before DueDate, and that the alarm flag and the reminder time are derived from that number. That suits "half an hour before", but it means that assigning a new DueDate always drags the reminder along. Nothing is miscalculated. What is missing is a way to say that the due date moves and the reminder does not.

Take a task due at 10:00 with ReminderMinutes at 30, so the reminder stands at 09:30. Today, setting DueDate to 14:00 on the same day leaves the 30 alone and the reminder lands at 13:30. To hold it at 09:30 a caller has to work out 270 and assign it separately, or assign 09:30 to ReminderDateTime again after setting DueDate. With the new method the default call still gives 30 minutes and 13:30, while asking to keep the reminder time adds the 240 minutes the due date moved to the existing 30, stores 270, and the reminder stays at 09:30.

I considered storing an absolute reminder time beside the minutes. That would give the record two sources for the same fact and could affect what is saved, since ReminderMinutes itself carries NCExcludeFromSave and NCExcludeFromLoad. I also considered making every DueDate assignment preserve the reminder, but that would change results for all code that sets the date now, probably including loading and date conversion. An explicit Reschedule method leaves ordinary assignment alone and needs no new stored value.

The arithmetic can work purely on the gap: the old minutes plus the distance between the new and old due dates. I prefer this to rebuilding the reminder moment and subtracting again, because subtracting minutes from a due date that was never filled in could run below the smallest DateTime. The sum is held as a double and checked before it is cast to int, so an enormous move is refused by the range check instead of overflowing. Rounding to whole minutes means that a new due date with odd seconds can shift the kept reminder by up to half a minute, which the whole-minute storage makes unavoidable.

The limits matter. ReminderMinutes is validated between 0 and 20160, and zero switches the alarm off, so a kept reminder must come out between 1 and 20160. In the example, moving the due date to 09:00 gives minus 30, and moving it to 09:30 gives zero; neither is a usable reminder. Clearing it or falling back to moving it along would quietly do something the caller did not ask for, so I throw ArgumentOutOfRangeException before touching any property. The 20160 becomes a constant shared with the Range attribute, so the two checks cannot drift apart, and the comment in the setter refers to it too.

There is one trap in the setter: assigning ReminderMinutes also sets IsAlarmed to whether the value is positive. If the flag has been switched off while the minutes remain, storing 270 would switch it back on. Moving a due date should not re-arm an alarm, so I remember the flag and restore it after the assignment. The path where the reminder moves along assigns only DueDate, so it does not touch the minutes.

On TaskService I want a matching method that reschedules and then returns the result of the service's own Save, so a rescheduled task takes the same route to the database as any other. The new date has to be in the same time zone as the task's current DueDate; whatever conversion happens on saving probably applies to both, and that is worth checking. Nothing existing is renamed, so code that writes Task.Factory.StartNew or creates a TaskService from a session is unaffected.

Tests should pin the 10:00 to 14:00 move both ways, expecting 30 and 270, and a task without a reminder, which keeps zero minutes even when asked to keep the time. They should cover results of 0, 1, 20160 and 20161, where the first and last throw and leave DueDate and ReminderMinutes as they were. One more should switch IsAlarmed off beforehand and expect it to stay off.

@@ -2,7 +2,8 @@
  * Defines the Task record, an ActivityBase whose reminder is kept as a number of minutes before
  * DueDate, with the alarm flag and reminder time derived from that number. TaskService stores
  * tasks in the same Activity table under RecordTypeEnum.Task. It routes saving, date conversion
- * and import preparation through ActivityBaseHelper.
+ * and import preparation through ActivityBaseHelper. A task can be rescheduled with its reminder
+ * either moving along with DueDate or staying at its present time.
  */
 using System.Collections.Generic;
 using System;
@@ -59,11 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Longest allowed time between reminder and due date, 14 days in minutes.
+        /// </summary>
+        public const int MaxReminderMinutes = 20160;
+
         private int _reminderMinutes;
         [Display(ResourceType = typeof(PropertyNames))]
         [NCExcludeFromSave]
         [NCExcludeFromLoad]
-        [Range(0, 20160, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ValidationErrors))]
+        [Range(0, MaxReminderMinutes, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ValidationErrors))]
         public int ReminderMinutes
         {
             get
@@ -74,12 +80,38 @@
             {
                 _reminderMinutes = value;
                 // Setting the minutes also sets the alarm flag, so zero or a negative value turns
-                // it off. Validation caps the value at 20160, that is 14 days.
+                // it off. Validation caps the value at MaxReminderMinutes.
                 IsAlarmed = value > 0;
             }
         }
 
         public PriorityEnum Priority { get; set; }  
+
+        /// <summary>
+        /// Moves the task to a new due date, given in the same time zone as the current DueDate.
+        /// The reminder moves along unless keepReminderTime is set, then it stays at its present time.
+        /// </summary>
+        public void Reschedule(DateTime dueDate, bool keepReminderTime = false)
+        {
+            if (!keepReminderTime || ReminderMinutes == 0)
+            {
+                DueDate = dueDate;
+                return;
+            }
+
+            // The gap grows by as much as the due date moves. From 10:00 to 14:00 with 30 minutes
+            // gives 270, so the reminder stays at 09:30.
+            double minutes = Math.Round((dueDate - DueDate).TotalMinutes + ReminderMinutes);
+            if (minutes < 1 || minutes > MaxReminderMinutes)
+                throw new ArgumentOutOfRangeException("dueDate", dueDate,
+                    "The reminder can only keep its time if it is 1 to " + MaxReminderMinutes + " minutes before the new due date.");
+
+            // Setting the minutes would turn a switched off alarm on again.
+            bool wasAlarmed = IsAlarmed;
+            DueDate = dueDate;
+            ReminderMinutes = (int)minutes;
+            IsAlarmed = wasAlarmed;
+        }
     }
 
     public class TaskService: DataServiceAttributes<Task>
@@ -97,6 +129,15 @@
             // without the past-event close.
             ActivityBaseHelper.PreparForSave(data, this);
             return base.Save(data);
+        }
+
+        /// <summary>
+        /// Moves the task to a new due date and saves it, see Task.Reschedule for the reminder.
+        /// </summary>
+        public Task Reschedule(Task data, DateTime dueDate, bool keepReminderTime = false)
+        {
+            data.Reschedule(dueDate, keepReminderTime);
+            return Save(data);
         }
 
         internal override void ApplyDataConversion(object data)
